Scaling the interface around a rect leaves the drawing offset at fractional pixels, although scaling around a screen anchor lands on whole ones, so art can sit off the pixel grid. Let callers ask for whole-pixel placement when scaling around a rect. Existing calls must draw exactly as now.

ApplyUIScale rounds the translation part of its matrix before assigning GUI.matrix, and its comment says why: with point filtering, texels should land on the pixel grid. SetScaledRect builds the same kind of matrix around the centre of a rect, but assigns it straight away, and its summary admits that the translation is not rounded. The translation is pivot × (1 − scale), so almost any fractional customScaleFactor leaves a fractional offset, and a caller has no way to ask for anything else.

I want this to be a choice and not a new default. PrintName calls SetScaledRect with just a rect, and rounding unconditionally could shift what it draws by up to half a pixel on each axis. An optional snapToPixels argument that defaults to false keeps that call compiling and gives it the same matrix. The rounding itself moves into a small private helper, SnapTranslation, which both methods use, so the two cannot drift apart. Matrix4x4 is a struct, so the helper works on its own copy and returns it.

Take the rect (10, 20, 101, 51) at a scale of 1.2. The centre is (60.5, 45.5) and the translation is (−12.1, −9.1), so today the top-left corner lands at about (−0.1, 14.9). With snapping on, the translation becomes (−12, −9) and the corner lands at (0, 15). Without the argument the result stays at (−0.1, 14.9). ApplyUIScale keeps its result too: the (−136.6, −76.8) in its comment still becomes (−137, −77).

Only the offset is rounded. A rect whose own x times the scale is fractional still starts between pixels, and its far edges can do so as well, because the scale is untouched. That matches what ApplyUIScale offers, and rounding the scale would change sizes. At scale 1 the translation is zero and the option makes no difference. A test should pin down the matrix for the rect above with the argument omitted and with it true, plus the unchanged ApplyUIScale example. Any code that passes SetScaledRect as a delegate would be affected by the extra parameter; that is probably not done anywhere, but it still has to be checked.

@@ -176,9 +176,18 @@
         // Rounds the translation to whole pixels so that, with point filtering, texels land on the
         // pixel grid. Example: at 1366×768 with the Center anchor and scale 1.2, the translation
         // (−136.6, −76.8) becomes (−137, −77).
+        GUI.matrix = SnapTranslation(m);
+    }
+
+    /// <summary>
+    /// Returns the matrix with its x and y translation rounded to whole pixels. The scale is left
+    /// as it is.
+    /// </summary>
+    private static Matrix4x4 SnapTranslation(Matrix4x4 m)
+    {
         m.m03 = Mathf.Round(m.m03);
         m.m13 = Mathf.Round(m.m13);
-        GUI.matrix = m;
+        return m;
     }
 
     /// <summary>
@@ -344,14 +353,15 @@
     }
 
     /// <summary>
-    /// Scales about the rect's centre using customScaleFactor. Unlike ApplyUIScale, the translation
-    /// here is not rounded.
-    /// </summary>
-    public void SetScaledRect(Rect rect)
+    /// Scales about the rect's centre using customScaleFactor. The translation is rounded to whole
+    /// pixels, as in ApplyUIScale, only when snapToPixels is true.
+    /// </summary>
+    public void SetScaledRect(Rect rect, bool snapToPixels = false)
     {
         // Calculate the pivot point based on the rect's center
         Vector2 pivot = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
-        GUI.matrix = Matrix4x4.TRS(new Vector3(pivot.x, pivot.y, 0), Quaternion.identity, new Vector3(customScaleFactor, customScaleFactor, 1)) * Matrix4x4.TRS(-new Vector3(pivot.x, pivot.y, 0), Quaternion.identity, Vector3.one);
+        Matrix4x4 m = Matrix4x4.TRS(new Vector3(pivot.x, pivot.y, 0), Quaternion.identity, new Vector3(customScaleFactor, customScaleFactor, 1)) * Matrix4x4.TRS(-new Vector3(pivot.x, pivot.y, 0), Quaternion.identity, Vector3.one);
+        GUI.matrix = snapToPixels ? SnapTranslation(m) : m;
     }
 
     /// <summary>
